Formatting an uninitialized Amount gives different results depending on how it is done. Calling ToString on a default Amount returns "[UNINITIALIZED]". String interpolation, composite formatting and UTF-8 writers go through the span-based formatting path instead, and there the value comes out as an empty string. A log line such as "Total: {amount}" then reads "Total: " and silently hides the broken value. Every formatting path should produce the same placeholder text that ToString returns. It should honour the usual contract for a destination buffer that is too small. Initialized amounts must format exactly as they do today.

Amount implements IFormattable, ISpanFormattable and IUtf8SpanFormattable. The string-returning members, ToString(), ToString(IFormatProvider), ToString(string) and ToString(string, IFormatProvider), all check IsInitialized() first. For an instance built with default or new Amount(), they return the literal "[UNINITIALIZED]" and never touch Value, which would throw through EnsureInitialized. That is a deliberate design. A stray default value shows up visibly in text without crashing the code that is only trying to print it.

The two TryFormat overloads do something else. Each sets the out count to 0 and then returns !IsInitialized() || Value.TryFormat(...). For an uninitialized instance the left operand is true, so the call returns true having written nothing. To the caller that means "formatting succeeded and the result is empty". The short-circuit does keep Value from throwing. But the result is an empty string, not the placeholder that ToString produces.

This matters more than it first seems. In current .NET, interpolated strings go through DefaultInterpolatedStringHandler, which prefers ISpanFormattable.TryFormat over ToString when a type implements it. string.Format and StringBuilder's composite formatting do the same. UTF-8 interpolation and Utf8Formatter-style writers use IUtf8SpanFormattable.TryFormat. So nearly every real formatting path in the program reaches the broken branch, and only a direct ToString call reaches the correct one. Take default(Amount) in $"Total: {amount}". Today that yields "Total: ". amount.ToString() on the same value yields "[UNINITIALIZED]". With Amount.From(12.5m), both routes give "12.5", because the initialized branch already delegates to decimal.TryFormat.

The fix is to make the uninitialized branch of each TryFormat write the placeholder into the destination. It should report the number of characters or bytes written and return true, or return false with a count of 0 when the text does not fit. Returning false on a short buffer is the documented contract for these methods. The interpolation handler reacts by growing its buffer and calling again, so a small initial buffer is handled correctly and never produces a truncated placeholder. For example, an uninitialized Amount formatted into a four-character span gets false and 0. The same call with a sixteen-character span gets true and fifteen, the length of "[UNINITIALIZED]".

One shortcut the code itself suggests is to call ToString(format, provider) inside TryFormat and copy the resulting string into the span. That would fix the output, but it would allocate a string on every call for initialized values too. That defeats the reason ISpanFormattable exists, and this type is used a lot in journal and balance code. I want the initialized path to stay exactly as it is, a direct delegation to decimal.TryFormat with no intermediate string. Only the uninitialized branch needs new behaviour.

Another shortcut is to make TryFormat throw for uninitialized values, the way Value does. That would contradict the ToString overloads, which are clearly meant not to throw. It would also turn a harmless diagnostic print into a crash, often inside a catch block or a logging call. The ToString behaviour is the reference, and the span paths should match it.

Right now the placeholder literal appears four times, once in each ToString overload, and the new code would add two more copies. A small private constant for the text, shared by the ToString overloads and the char-based writer, keeps all the string paths tied to one definition. The UTF-8 path cannot use a const string directly, because a u8 literal must be written out. So I expose the bytes through a static ReadOnlySpan<byte> property backed by a "[UNINITIALIZED]"u8 literal. That literal compiles to a reference into the assembly's data section, so writing the placeholder never allocates. The text is pure ASCII, so its byte count and character count are both fifteen.

For the writing itself I add two private static helpers next to EnsureInitialized, one taking Span<char> and one taking Span<byte>. Each uses ReadOnlySpan<T>.TryCopyTo, which copies only when the whole source fits and otherwise leaves the destination untouched and returns false. That matches the all-or-nothing semantics the formatting contract expects. On success the helper sets the out count to the placeholder's length. On failure it sets it to 0. The two helpers take different span element types, so the overloads cannot clash.

The TryFormat bodies become an explicit if on IsInitialized(). The uninitialized case returns the helper's result, and the initialized case returns Value.TryFormat. The initialized case now reads Value only after the check, just as before, so EnsureInitialized cannot throw there. The format string and provider are ignored for the uninitialized case. That is also how ToString(format, provider) behaves, since it returns the bare placeholder whatever format is asked for, so the two stay in step.

I also add a short summary comment to each TryFormat saying that an uninitialized instance writes the same text ToString() returns. The old one-line expression gave no hint that an empty success was intended, or not. Nothing in the existing comments describes the empty-result behaviour, so no comment becomes false.

There are edge cases to check. An empty destination span behaves like any too-small buffer and gets false with 0. A destination of exactly fifteen characters or bytes succeeds, because TryCopyTo only needs the destination length to be at least the source length. Initialized values with a format such as "N2" or a specific culture are unaffected, since that branch passes format and provider through unchanged. Zero is an ordinary initialized value when it comes from Amount.Zero or Amount.From(0m). It is not the uninitialized case, because _isInitialized is true for those.

Nothing else in the file has to change for this. The JSON converter and the type converter read Value directly and keep throwing for uninitialized instances. That is right for serialization, since writing a placeholder into stored data would be worse than failing. The debugger view uses its own "[not initialized]" text through _t._value and does not go through TryFormat, so I leave it alone. Callers elsewhere in the program use Amount.From, Value and the operators. None of them depend on TryFormat returning an empty success, so no call site changes meaning.

A test should pin down four things. First, $"{default(Amount)}" equals "[UNINITIALIZED]" and equals default(Amount).ToString(). Second, string.Format("{0:N2}", default(Amount)) also gives the placeholder. Third, a direct call to TryFormat with a span shorter than fifteen characters returns false with a zero count, and with a long enough span returns true, a count of fifteen and the placeholder in the span. Fourth, the same checks hold for the UTF-8 overload, comparing bytes against the ASCII encoding. One regression check should confirm that $"{Amount.From(12.5m)}" still gives "12.5" under the invariant culture, so the initialized path is shown to be unchanged.

@@ -27,6 +27,9 @@
     {
         private readonly bool _isInitialized;
         private readonly decimal _value;
+
+        private const string UninitializedText = "[UNINITIALIZED]";
+        private static ReadOnlySpan<byte> UninitializedUtf8Text => "[UNINITIALIZED]"u8;
         
         [DebuggerStepThrough]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -448,30 +451,46 @@
         }
 
         public string ToString([StringSyntax(StringSyntaxAttribute.NumericFormat)] string? format, IFormatProvider? provider) =>
-            !IsInitialized() ? "[UNINITIALIZED]" : Value.ToString(format, provider);
-
+            !IsInitialized() ? UninitializedText : Value.ToString(format, provider);
+
+        /// <summary>
+        /// Formats the value into <paramref name="destination"/>. An uninitialized instance writes the same
+        /// placeholder text that <see cref="ToString()"/> returns, so interpolated and composite formatting agree with it.
+        /// </summary>
         public bool TryFormat(Span<char> destination, out int charsWritten, [StringSyntax(StringSyntaxAttribute.NumericFormat)] ReadOnlySpan<char> format, IFormatProvider? provider)
         {
-            charsWritten = 0;
-            return !IsInitialized() || Value.TryFormat(destination, out charsWritten, format, provider);
-        }
-
+            if (!IsInitialized())
+            {
+                return TryWriteUninitialized(destination, out charsWritten);
+            }
+
+            return Value.TryFormat(destination, out charsWritten, format, provider);
+        }
+
+        /// <summary>
+        /// Formats the value as UTF-8 into <paramref name="utf8Destination"/>. An uninitialized instance writes the same
+        /// placeholder text that <see cref="ToString()"/> returns.
+        /// </summary>
         public bool TryFormat(Span<byte> utf8Destination, out int bytesWritten, [StringSyntax(StringSyntaxAttribute.NumericFormat)] ReadOnlySpan<char> format, IFormatProvider? provider)
         {
-            bytesWritten = 0;
-            return !IsInitialized() || Value.TryFormat(utf8Destination, out bytesWritten, format, provider);
+            if (!IsInitialized())
+            {
+                return TryWriteUninitialized(utf8Destination, out bytesWritten);
+            }
+
+            return Value.TryFormat(utf8Destination, out bytesWritten, format, provider);
         }
 
         public override int GetHashCode() => Value.GetHashCode();
 
         public override string ToString() => 
-            !IsInitialized() ? "[UNINITIALIZED]" : Value.ToString() ?? "";
+            !IsInitialized() ? UninitializedText : Value.ToString() ?? "";
 
         public string ToString(IFormatProvider provider) => 
-            !IsInitialized() ? "[UNINITIALIZED]" : Value.ToString(provider) ?? "";
+            !IsInitialized() ? UninitializedText : Value.ToString(provider) ?? "";
 
         public string ToString([StringSyntax(StringSyntaxAttribute.NumericFormat)] string format) => 
-            !IsInitialized() ? "[UNINITIALIZED]" : Value.ToString(format) ?? "";
+            !IsInitialized() ? UninitializedText : Value.ToString(format) ?? "";
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void EnsureInitialized()
@@ -480,6 +499,31 @@
             {
                 ThrowHelper.ThrowWhenNotInitialized();
             }
+        }
+
+        private static bool TryWriteUninitialized(Span<char> destination, out int charsWritten)
+        {
+            if (UninitializedText.AsSpan().TryCopyTo(destination))
+            {
+                charsWritten = UninitializedText.Length;
+                return true;
+            }
+
+            charsWritten = 0;
+            return false;
+        }
+
+        private static bool TryWriteUninitialized(Span<byte> utf8Destination, out int bytesWritten)
+        {
+            ReadOnlySpan<byte> text = UninitializedUtf8Text;
+            if (text.TryCopyTo(utf8Destination))
+            {
+                bytesWritten = text.Length;
+                return true;
+            }
+
+            bytesWritten = 0;
+            return false;
         }
     
         /// <summary>
